A deductible's "selected" flag arrives as text, so every place that checks whether an entry is selected has to compare strings itself. That invites inconsistent checks around letter case, stray spaces or "1". The class should offer one reliable yes/no answer for selection.

Json.NET fills every mapped property of Deductible as a string, including Selected. The comment on Selected already warns that a selection check has to compare strings. Each caller therefore decides on its own what counts as selected. One might test for "true", another for "True", and a numeric "1" might be missed entirely. Nothing in the class normalises this, and the raw text is all a caller gets.

I want a read-only bool, IsSelected, derived from Selected. I keep Selected exactly as it is. Its name and JsonProperty mapping are what deserialisation relies on, and changing its type to bool could break on payloads that send "1" or an empty string. The derived property is marked [JsonIgnore]. That way it never takes part in mapping and never appears in the output if a Deductible is serialised again, so the stored format does not change. The header comment says all properties are read-only strings filled by Json.NET. That stops being true, so I amend it to mention the one derived bool. The comment on Selected also changes, to point at the new property instead of telling callers to compare strings. The comparison uses StringComparison, so the file needs a using System directive.

On edge cases: a missing key leaves Selected null, and IsSelected returns false instead of throwing. Surrounding whitespace is trimmed. "true" matches in any letter case, and "1" counts as selected. Anything else gives false, including "false", "0", "yes" or an empty string. A test should pin down null, "True", " true ", "1", "0" and "". It should also check that serialising a Deductible produces no isSelected or IsSelected key.

For example, take a payload with "selected": "True". Today Selected is "True", and a caller comparing to "true" with == concludes the entry is not selected. With the new property, IsSelected is true. For "selected": "0", Selected stays "0" and IsSelected is false. All existing uses of the class keep reading the same string properties with the same values.

@@ -1,9 +1,10 @@
 /*
  * Maps one deductible entry from JSON whose keys mix Spanish snake_case, for the four amounts at
  * the top, with camelCase names for the rest. All properties are read-only strings that Json.NET
- * fills through their JsonProperty attributes. Amounts, percentages, dates and ids therefore need
- * parsing before use.
+ * fills through their JsonProperty attributes, apart from IsSelected, a bool derived from Selected
+ * and ignored by Json.NET. Amounts, percentages, dates and ids therefore need parsing before use.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ObteRio
@@ -97,9 +98,26 @@
         public string PendingAmount { get; private set; }
 
         /// <summary>
-        /// Held as text, not a bool, so a selection check has to compare strings.
+        /// Held as text, not a bool, as the JSON sends it. Use IsSelected for a selection check
+        /// instead of comparing strings.
         /// </summary>
         [JsonProperty(PropertyName = "selected")]
         public string Selected { get; private set; }
+
+        /// <summary>
+        /// True when Selected reads "true" in any letter case or "1", ignoring surrounding spaces;
+        /// false for anything else, including a missing value. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSelected
+        {
+            get
+            {
+                if (Selected == null)
+                    return false;
+                string value = Selected.Trim();
+                return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+            }
+        }
     }
 }
